Each Permissions result carries nine nullable quota fields, such as ArticleLimit, DocumentLimit and TagLimit. Nothing on the class says how to read them. Every caller has to remember that null means "no limit" and then compare its own count by hand, and it is easy to get that comparison wrong. Permissions should be able to answer two questions itself: what a given count limit is, and whether a user who already has some number of items may add another. Uploaders and editors could then ask one question and apply the rule the same way everywhere.

The id-based GetPermissions overload gives three kinds of result. Super users get a fresh Permissions built in memory, with every limit left null. Admins get the stored row with all nine limits forced to null. Everyone else gets the stored row unchanged, and their limits can be real numbers. So inside this class, null consistently means unrestricted, and that is how the admin path lifts quotas. The class states none of this, though. The doc comment above the limits only says the admin path resets them. Each consumer has to know the rule on its own.

Callers probably do get this wrong. The document uploader reads permissions.DocumentLimit and combines it with a null check in an expression that looks confused about nullable semantics. That is typical when every caller reinvents the comparison. The gap belongs to this file's own job of describing what a user may do, so the answer should live on Permissions.

I want a small typed way to name a count limit, and two instance methods. GetLimit returns the stored value for a named limit. CanAddMore takes the user's current count and returns true when the limit is null or the count is still below it. A nested enum keeps callers from passing strings or magic numbers. I name it PermissionLimit and place it next to DashBoardPermissions in PermissionsController, so callers refer to it as PermissionsController.PermissionLimit. The enum lists eight members: Article, Image, Video, Audio, Document, Link, Tag and Category. ExpireDateLimit sits with the others but is probably a date span rather than a count of items. Asking "is the count below it" would be meaningless for it, so I leave it out and say so in the enum's summary.

I considered a static helper on the controller that takes an int? and a count. GetCanAddEditArticles shows that static helpers are already used. But the limits belong to a Permissions instance, and every caller already holds one. A switch in an instance method keeps the mapping from name to property in one place next to the properties. I also considered returning a "remaining" count. That adds a second rule about clamping at zero that nobody needs yet, so I keep to the yes/no question plus the raw value.

For an unknown enum value, such as a cast from an out-of-range integer, GetLimit throws ArgumentOutOfRangeException naming the parameter. Returning null would silently mean unlimited, which is the dangerous direction for a quota. System is already imported, so no new using is needed. Both methods only read fields. That matters because anonymous results come out of the DataCache as shared instances, and the new methods cannot change a cached entry.

Examples with the new lines: a stored DocumentLimit of 5 and a current count of 4 give CanAddMore(Document, 4) true, and a count of 5 gives false. A limit of 0 refuses any non-negative count. An admin passing through GetPermissions has DocumentLimit cleared to null, so CanAddMore(Document, 1000) is true. A super user behaves the same, because that path never sets a limit. Today all of these answers depend on each caller's own expression. The stored values and every existing member are left alone, so the lines that read DocumentUpload, DocumentDownload or DocumentLimit directly keep compiling and keep getting the same values.

Beyond the new type and methods, two comments change. The summary on the limits gains a sentence saying that null means no limit applies and pointing to the new accessors. The file header gets a line saying a Permissions instance can report whether a count limit still allows another item. Nothing else in GetPermissions moves. The admin path already clears limits to null, and that is exactly the behaviour the new check interprets as unrestricted.

A test should cover each of the eight enum members reading the matching property, so a copy-and-paste slip in the switch is caught. It should cover the boundary where the count equals the limit (false) and where it is one below (true). It should check that null gives true for a large count, that a limit of zero refuses a count of zero, and that an undefined enum value throws rather than allowing. One test should run a Permissions through the admin branch and confirm CanAddMore is true for every member afterwards.

@@ -7,7 +7,8 @@
  * every flag without reading the database, loads admins from the database and then widens their
  * flags and clears their limits, and returns the stored permissions unchanged for everyone else.
  * When a portal-wide source is selected, ModuleID is passed as null, so lookups and cache keys are
- * per portal rather than per module.
+ * per portal rather than per module. A Permissions instance can also report whether one of its
+ * count limits still allows another item, where a null limit means that no limit applies.
  */
 using DotNetNuke.Entities.Host;
 using System;
@@ -25,6 +26,21 @@
 
             public bool HasEditCategories { get; set; }
             public bool ExistsEventWithRegistration { get; set; }
+        }
+
+        /// <summary>
+        /// Names the eight count limits of Permissions. ExpireDateLimit is not a count and has no entry.
+        /// </summary>
+        public enum PermissionLimit
+        {
+            Article,
+            Image,
+            Video,
+            Audio,
+            Document,
+            Link,
+            Tag,
+            Category
         }
 
         [Serializable()]
@@ -101,7 +117,8 @@
 
             /// <summary>
             /// The admin path in GetPermissions resets all nine of these limits to null, whatever
-            /// the database held.
+            /// the database held. A null limit means no limit applies; GetLimit and CanAddMore read
+            /// the eight count limits through PermissionLimit.
             /// </summary>
             public int? ArticleLimit { get; set; }
             public int? ImageLimit { get; set; }
@@ -126,6 +143,34 @@
             /// </summary>
             object System.ICloneable.Clone()
             { return Clone(); }
+
+            /// <summary>
+            /// Returns the stored value of the count limit named by limit; null means no limit.
+            /// </summary>
+            public int? GetLimit(PermissionLimit limit)
+            {
+                switch (limit)
+                {
+                    case PermissionLimit.Article: return ArticleLimit;
+                    case PermissionLimit.Image: return ImageLimit;
+                    case PermissionLimit.Video: return VideoLimit;
+                    case PermissionLimit.Audio: return AudioLimit;
+                    case PermissionLimit.Document: return DocumentLimit;
+                    case PermissionLimit.Link: return LinkLimit;
+                    case PermissionLimit.Tag: return TagLimit;
+                    case PermissionLimit.Category: return CategoryLimit;
+                    default: throw new ArgumentOutOfRangeException("limit");
+                }
+            }
+
+            /// <summary>
+            /// True when the named limit is null or currentCount is still below it.
+            /// </summary>
+            public bool CanAddMore(PermissionLimit limit, int currentCount)
+            {
+                var value = GetLimit(limit);
+                return !value.HasValue || currentCount < value.Value;
+            }
 
             /// <summary>
             /// Switches on all 22 article-field flags of the instance passed in, not of the
